The register grid's check box cells look lifeless and slightly off. The box drifts towards the upper left as rows get taller, it never reacts to the pointer, and the cell keeps its normal background even when selected. Make the box sit in the middle of the cell at any row height, light up while the pointer is over it unless the cell is read-only, and show the selection colour. Clicks should count on the box that is drawn, and empty spots should offer nothing to click. Changing Checked or IsDummy should show at once.

The cell derives from DataGridViewCheckBoxCell but paints everything itself. In Paint it fills the background, draws the border, works out a point and hands that point to CheckBoxRenderer.DrawCheckBox with either CheckedNormal or UncheckedNormal. So the appearance depends on two facts only, Dummy and Checked. Nothing in that drawing knows about the pointer, and the background brush is always built from cellStyle.BackColor, although elementState is right there among the parameters.

The position is the first real fault. The point is derived from the height of the cell, through vertTriangleSize and halfVertTriangleSize, as if the thing being drawn scaled with the row. A check box glyph does not scale that way: the renderer draws it at its own fixed size from the upper left point it is given. The size of the glyph never enters the arithmetic, so the result is centred only by luck at some heights. quarterVertTriangleSize is computed and then never used in the drawing at all.

Take a cell 50 wide and 40 high at the origin, and a glyph of 13 by 13, which is the usual size at normal scaling. Today vertTriangleSize is 40 and halfVertTriangleSize is 20, so x is 25 minus 10, which is 15, and y is 10. The middle of the box lands at 21.5 by 16.5 while the middle of the cell is 25 by 20. With the glyph size taken into account, x becomes 37 / 2, which is 18, and y becomes 27 / 2, which is 13, so the box is within a pixel of the centre.

A short row shows the opposite error. At 16 high, the present lines give y as 4, and a 13 pixel box started there reaches 17, one pixel below the cell. The centred calculation gives y as 1 and the box ends at 14. At 22 high the two approaches nearly agree, with y at 5 against 4, which is probably why this looks acceptable at ordinary row heights.

The second matter is where a click counts. The base class has its own idea of the content area, and it probably places it according to the alignment in the cell style, whereas this class draws its box by separate arithmetic. Those two rectangles can differ, and then the user aims at a box that is not quite where the grid listens. I want one calculation that serves both, so GetBoxBounds takes an area and returns the centred glyph rectangle. Paint calls it with cellBounds, and the GetContentBounds override calls it with a rectangle of the cell's size starting at zero, because content bounds and cell mouse coordinates are both relative to the cell.

An alternative is to ask the base for its content bounds and paint there. That would also make the two agree, but it would make the position depend on the alignment set on the column or grid, and the present arithmetic plainly aims for the middle of the cell. Centring keeps that intent. Another alternative is to drop the custom painting and call base.Paint, but the base draws from the formatted value, while this class draws from Checked, and the program sets Checked separately when it builds its rows. Handing the drawing to the base could therefore change which boxes look ticked.

Dummy cells deserve a definite answer here. They exist to leave an empty spot, so reporting a clickable area for them makes no sense. GetContentBounds returns Rectangle.Empty when Dummy is set, and no point lies inside an empty rectangle. The program's own handling already tests IsDummy before it copies Value into Checked, so ignoring pointer clicks there fits how the cell is used. It is still a change somebody could notice, if any handler relies on content clicks from an empty spot, and that has to be checked in the selector code.

For the reaction to the pointer I keep one private flag, hot. OnMouseMove compares the pointer with the content bounds and passes the result to SetHot; OnMouseLeave passes false. I prefer this to lighting up on entering the cell, because the highlight should promise exactly what a click delivers, and a click beside the box is not a click on the box. A read-only cell does not light up for the same reason, since the user cannot toggle it. Its box keeps the normal look instead of turning grey, because greying would be a separate decision about appearance.

SetHot returns early when the flag does not change. Mouse move events arrive in large numbers, and repainting the cell for each one would be wasteful. Both handlers call the base first, so whatever the base class tracks for pressing and toggling goes on working. The row index comes from the event and not from the cell, which matters because a cell in a shared row reports -1 as its own RowIndex.

Checked and IsDummy have a related gap: their setters only store the value, so the screen catches up only when something else invalidates the cell. Since the box is drawn from those fields, the setters now ask for a repaint through InvalidateBox. The program sets Checked on a new cell before adding it to a row, so there is no grid at that moment, and InvalidateBox has to do nothing when DataGridView is null. Code that writes the public field ischecked directly still gets no repaint, and I leave the field as it is because something may use it.

The background choice becomes conditional: SelectionBackColor when elementState contains Selected and paintParts contains SelectionBackground, otherwise BackColor as now. Testing the paint part as well respects a caller that asks for the plain background only. This applies to dummy cells too, which is right, because a selected row with an unpainted gap in the middle looks broken. If a selected cell has a BackColor of white and a SelectionBackColor of blue, the present lines fill white and the new ones fill blue.

CheckBoxState lives in System.Windows.Forms.VisualStyles, and since it now appears in several places I import that namespace instead of spelling it out each time. The renderer also supplies the glyph size through GetGlyphSize, taking the Graphics in use, so a different scaling or theme is followed without a hard-coded 13. A cell smaller than the glyph simply gets a box that overlaps its edges evenly, to within a pixel.

A test should pin down the geometry and the hit area. For a live cell in a grid, the content bounds should have equal margins left and right, and top and bottom, to within one pixel, at several row heights; for a dummy they should be empty. It should also check that setting Checked on a cell without a grid does not throw, and that a clone made while the pointer rests on the box starts unlit, which follows because hot begins as false. The highlight and the selection colour are best confirmed by eye in the running grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -8,6 +9,8 @@
     public class PecDataGridViewCheckBoxCell: DataGridViewCheckBoxCell
     {
         private bool Dummy = false;
+        //true while the mouse is over the painted box
+        private bool hot = false;
         public bool ischecked = false;
         
         /// <summary>
@@ -33,6 +36,7 @@
             set
             {
                 Dummy = value;
+                InvalidateBox(RowIndex);
             }
         }
         public bool Checked
@@ -44,6 +48,7 @@
             set
             {
                 ischecked = value;
+                InvalidateBox(RowIndex);
             }
         }
         public override object Clone()
@@ -73,9 +78,64 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// The area that reacts to the mouse is the box we paint. A dummy has no box, so it has no such area.
+        /// </summary>
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (Dummy || DataGridView == null || rowIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return GetBoxBounds(graphics, new Rectangle(Point.Empty, GetSize(rowIndex)));
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(!ReadOnly && GetContentBounds(e.RowIndex).Contains(e.X, e.Y), e.RowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetHot(false, rowIndex);
+        }
+
+        private void SetHot(bool isHot, int rowIndex)
+        {
+            if (hot == isHot)
+            {
+                return;
+            }
+            hot = isHot;
+            InvalidateBox(rowIndex);
+        }
+
+        private void InvalidateBox(int rowIndex)
+        {
+            //a cell that is not in a grid yet has nothing to repaint
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the box, centered in the given cell area.
+        /// </summary>
+        private static Rectangle GetBoxBounds(Graphics graphics, Rectangle cellArea)
+        {
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            return new Rectangle(cellArea.X + ((cellArea.Width - boxSize.Width) / 2),
+                                 cellArea.Y + ((cellArea.Height - boxSize.Height) / 2),
+                                 boxSize.Width, boxSize.Height);
+        }
+
  
          /// <summary>
         /// 2nd time implementation to better control the drawing, which is what it is all about. (for now)
+        /// The box is painted at the same place that GetContentBounds reports.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
                               DataGridViewElementStates elementState, object value,
@@ -89,7 +149,9 @@
             //Background
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                cellBackground = new SolidBrush(cellStyle.BackColor);
+                bool paintSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                cellBackground = new SolidBrush(paintSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                 graphics.FillRectangle(cellBackground, cellBounds);
                 cellBackground.Dispose();
             }    
@@ -98,25 +160,14 @@
             {
                 this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
-            Rectangle cellArea = cellBounds;
-            
-            int vertTriangleSize = ((cellArea.Height / 4) *4);
-            int halfVertTriangleSize = (vertTriangleSize / 2);
-            int quarterVertTriangleSize = (halfVertTriangleSize / 4);
-    
-            Point windowArrowPoint = new Point(cellArea.X + ((cellArea.Width / 2) - (halfVertTriangleSize / 2)),
-                                      cellArea.Y + (cellArea.Height / 4));
-            
             if (!Dummy)
             {
-                if (Checked)
+                CheckBoxState boxState = Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                if (hot)
                 {
-                    CheckBoxRenderer.DrawCheckBox(graphics, windowArrowPoint, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
+                    boxState = Checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
                 }
-                else
-                {
-                    CheckBoxRenderer.DrawCheckBox(graphics, windowArrowPoint, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                }
+                CheckBoxRenderer.DrawCheckBox(graphics, GetBoxBounds(graphics, cellBounds).Location, boxState);
             }
        }
     }
